Large query results render slowly in the SQL console grid. The grid's Init builds its structure while it creates cells. It filters every column and item through a LINQ delegate and copies them into temporary lists. It checks the row count before every item, and it grows the row definitions one at a time, mixed in with the cell additions. For results with many rows this repeats work per cell.

The grid should size itself once from the table, then fill in the cells. It must place them exactly as today: same headers, rows, columns and error marking.

Init is the hot path of this control. The console builds one CxSqlConsoleGrid per result table and calls Init on it, so the cost grows with columns times rows. Today the method takes the c children through `Elements().Where(clm => clm.Name == "c").ToList()`. For each column it does the same with the i children. It then walks the items and asks `grid.RowDefinitions.Count <= itemNumInColumn` before each one, adding a single RowDefinition whenever the longest column so far is exceeded. Column definitions are added one per column inside the same loop, just before that column's header cell.

That is several kinds of waste. The Where calls invoke a delegate and compare names for every element, when `Elements("c")` and `Elements("i")` filter by name directly with the same meaning. Comparing `Name == "c"` already converts the string to an XName in no namespace, which is exactly what the string overload uses. The ToList copies are only there to be enumerated once. The row count check runs once per cell, although the final row count follows from the longest column. Growing the definition collections while children are being added also mixes structural changes of the Grid with child additions. In Silverlight each such change probably invalidates the grid's definitions and measure again. Layout itself is deferred, but the bookkeeping is not free when it happens thousands of times.

My plan is to read the table once before touching the grid. For each c element I take the header text from its n attribute and the values of its i children as strings. I also keep the largest item count. Then I add all column definitions and all missing row definitions in one go. Finally I create the cells with their row and column already known: the header at row 0, and the item at position index at row index + 1.

I need to keep the row arithmetic identical to today. If the grid has no rows, the first column adds the header row and then one row per item. Any later column only adds rows when it is longer than what exists. If rows already exist, for example because Init ran before on this control, no header row is added. Rows are only appended past the existing count. So after a call with at least one column, the row count is the larger of the existing count and the longest column plus one. If the table has no c elements, nothing is added at all. I get the same result by returning early when there are no columns. Otherwise I add `maxItemCount + 1 - grid.RowDefinitions.Count` rows, where a zero or negative count adds nothing.

Columns keep their present behaviour too. The old loop called SetColumn once per c element and numbered the columns from 0. The new code adds `headers.Count` column definitions and also numbers from 0. Width stays `new GridLength(0, GridUnitType.Auto)` and row height stays `new GridLength(1, GridUnitType.Auto)`. A repeated Init keeps appending definitions and overlaying cells from column 0, just as it does now. Fixing that is a separate matter and not a speed concern.

Take a first example: a table with column A holding items x, y, z and column B holding item w, with no isError attribute. Under the present lines, column A adds one column definition and the header row. It then adds rows 1, 2 and 3 one at a time, each after a count check, with four cells added in between. Column B adds a column definition, its header cell at row 0, and w at row 1 after one more count check. The result is 2 columns, 4 rows and 6 cells. Under the new lines, 2 column definitions and 4 row definitions are added up front. Then the 6 cells follow in the same order: A's header, x, y, z, B's header, w. They land at the same grid positions, all with IsError false.

A second example is a table with isError present and a single column E that has no items. Both versions produce one column, one header row, and a single header cell at (0, 0) with IsError true. maxItemCount stays 0, so `0 + 1 - 0` adds exactly one row.

I considered skipping the intermediate value lists and counting items in a first pass, then enumerating them again while creating cells. That walks every column's children twice. A List<string> per column is cheaper than a second XML traversal and keeps the cell loop a plain indexed loop. I also considered collecting the cells into a list and adding them afterwards. UIElementCollection has no bulk add, so that would only move the same Add calls. Once the definitions are in place, adding each cell directly is enough.

One behaviour shifts slightly at the edge. Each c element must still carry an n attribute, because its Value is read directly. A missing one still throws the same NullReferenceException. But it now happens while the table is read, before any column, row or cell is added. Today it happens halfway through building the grid. That leaves the control cleaner, and I will keep the existing comment about the n attribute next to the read.

The helpers SetColumn and SetRow are private. They become loops that add a given number of definitions, so the structural work sits in one place per collection. Nothing outside the class calls them. The public surface stays as it is: the constructor, `Init(XElement)` and the ResultTable property with its setter comment.

The comment at the top of the file says rows are added only as a longer column needs them, and that is no longer how it works. I will reword it to say the table is read once to size the grid before any cell is created. The comment about rows being shared by all columns also needs to describe the up-front sizing instead of the per-column growth. Its example of 3 and 1 items giving rows 0 to 3 still holds.

A test should pin down the positions and flags of every cell for ragged columns, such as 3, 0 and 2 items. It should check the row count on an empty grid and on a grid that already has more rows than needed. It should confirm that a table without c elements leaves the grid untouched. And it should check that the presence of isError, whatever its value, marks headers and items alike.

@@ -1,7 +1,8 @@
 /*
  * Renders a query result given as XML into a Grid of CxSqlConsoleGridCell controls. Init turns
  * each c element into one column, with its n attribute as the row-0 header and its i children in
- * rows 1 onward. Rows are added only as a longer column needs them.
+ * rows 1 onward. The table is read once to size the grid, so all column and row definitions are
+ * added before any cell is created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,65 +29,71 @@
 			// table.
 			var isErrorBool = !(isError == null);
 
-			List<XElement> columnsOfTable = tableXml.Elements().Where(clm => clm.Name == "c").ToList();
-			int column = 0;
+			// The table is read once before the grid is touched: header texts and item values are
+			// taken per column, and the longest column decides how many rows the grid needs.
+			List<string> headers = new List<string>();
+			List<List<string>> valuesOfColumns = new List<List<string>>();
+			int maxItemCount = 0;
 
-			foreach (var col in columnsOfTable)
+			foreach (var col in tableXml.Elements("c"))
 			{
-				var itemNumInColumn=0;
+				// Each c element must carry an n attribute, because its Value is read directly.
+				headers.Add(col.Attribute("n").Value);
 
-				SetColumn(grid);
+				List<string> values = new List<string>();
+				foreach (var item in col.Elements("i"))
+				{
+					values.Add(item.Value);
+				}
+				valuesOfColumns.Add(values);
 
-				// Rows are shared by all columns, so the header row is added once and the grid
-				// grows to the longest column. For example, columns of 3 and 1 items give rows 0
-				// to 3, and the second column adds no rows.
-				if (grid.RowDefinitions.Count == 0)
+				if (values.Count > maxItemCount)
 				{
-					SetRow(grid);
-					itemNumInColumn++;
+					maxItemCount = values.Count;
 				}
-				else
+			}
+
+			if (headers.Count == 0)
+			{
+				return;
+			}
+
+			// Rows are shared by all columns, so the grid is sized once to the header row plus the
+			// longest column, keeping any rows it already has. For example, columns of 3 and 1
+			// items give rows 0 to 3.
+			SetColumn(grid, headers.Count);
+			SetRow(grid, maxItemCount + 1 - grid.RowDefinitions.Count);
+
+			for (int column = 0; column < headers.Count; column++)
+			{
+				grid.Children.Add(CreateTextBlock(headers[column], column, 0, isErrorBool, true));
+
+				List<string> values = valuesOfColumns[column];
+				for (int index = 0; index < values.Count; index++)
 				{
-					itemNumInColumn = 1;
+					grid.Children.Add(CreateTextBlock(values[index], column, index + 1, isErrorBool, false));
 				}
-
-				// Each c element must carry an n attribute, because its Value is read directly.
-				var cellHeader = CreateTextBlock(col.Attribute("n").Value, column, 0, isErrorBool, true);
-
-				grid.Children.Add(cellHeader);
-
-				List<XElement> itemsOfColumn = col.Elements().Where(item => item.Name == "i").ToList();
-
-				foreach (var item in itemsOfColumn)
-				{
-					if (grid.RowDefinitions.Count <= itemNumInColumn)
-					{
-						SetRow(grid);
-					}
-
-					var cell = CreateTextBlock(item.Value, column, itemNumInColumn, isErrorBool, false);
-
-					grid.Children.Add(cell);
-
-					itemNumInColumn++;
-				}
-				
-				column++;
 			}
 		}
 
-		private void SetColumn(Grid targetGrid)
+		private void SetColumn(Grid targetGrid, int count)
 		{
-			ColumnDefinition cd = new ColumnDefinition();
-			cd.Width = new GridLength(0, GridUnitType.Auto);
-			targetGrid.ColumnDefinitions.Add(cd);
+			for (int i = 0; i < count; i++)
+			{
+				ColumnDefinition cd = new ColumnDefinition();
+				cd.Width = new GridLength(0, GridUnitType.Auto);
+				targetGrid.ColumnDefinitions.Add(cd);
+			}
 		}
 
-		private void SetRow(Grid targetGrid)
+		private void SetRow(Grid targetGrid, int count)
 		{
-			RowDefinition rd = new RowDefinition();
-			rd.Height = new GridLength(1, GridUnitType.Auto);
-			targetGrid.RowDefinitions.Add(rd);
+			for (int i = 0; i < count; i++)
+			{
+				RowDefinition rd = new RowDefinition();
+				rd.Height = new GridLength(1, GridUnitType.Auto);
+				targetGrid.RowDefinitions.Add(rd);
+			}
 		}
 
 		private UIElement CreateTextBlock(string text, int column, int row, bool isError, bool isHeader)
